The proxy info command only reports two totals: how many live proxy entities and proxy objects the active drawing holds. It does not say which missing classes those proxies stand in for. Without that, a user cannot tell which application the drawing depends on, or whether exploding or removing the proxies is safe. The command should keep printing the two totals exactly as now, and then list, for each kind, how many proxies belong to each original class name, sorted by name. A kind with no proxies should print no breakdown.

Proxy_ShowInfo asks the database twice for object ids: once for non-erased objects whose class derives from ProxyEntity, and once for those deriving from ProxyObject. It keeps only the Length of each array and writes a single message with the two numbers. The ids themselves are thrown away, so nothing about the proxies beyond their count ever reaches the user.

This matters because a proxy is a placeholder for a class whose defining application is not loaded. The most useful fact about a proxy is which class it replaces. Both ProxyEntity and ProxyObject carry that as OriginalClassName. A drawing with forty proxy entities from one harmless add-on is a very different case from one with forty proxies split over several classes. The two commands that explode or remove every proxy work on the whole set, so a user needs to see that split before running them.

I keep the two id arrays as locals, proxyEntityIds and proxyObjectIds, with the same filters as today, including the IsErased check, and take the totals from their Length. The totals message keeps its format string and arguments unchanged, so anything that reads those two lines still gets them. The breakdown comes after it: one heading per kind, then one indented line per original class name with its count.

Reading the name means opening each proxy, so a transaction is needed. I use an open-close transaction from the database's TransactionManager and open each id ForRead. The method only reads and never starts an undo group. An open-close transaction is the lighter choice, and it behaves the same whether or not a regular transaction is already running on the document. I commit it at the end even though nothing changed. Committing a read-only transaction is the usual pattern and avoids the cost of an abort.

The grouping goes into a private helper, CountByOriginalClassName. It takes the database and an id array and returns a SortedDictionary from class name to count. The same helper serves both kinds. Inside, it tries the object as ProxyEntity first and then as ProxyObject, because the two types are not related to each other and each declares its own OriginalClassName. A SortedDictionary gives a stable, alphabetical listing with no extra sort step. The default string comparer is enough for names that are identifiers anyway. The only new import this needs is System.Collections.Generic.

I considered reading ApplicationDescription or OriginalDxfName instead of the class name. The class name is what both proxy types reliably expose, and it is what a user would look up. It is also the key I trust most for grouping. If a proxy reports a null or empty name, I count it under a fixed "(unknown class)" label. That way it still shows up, and the per-class lines still add up to the total printed above them.

Writing goes into a second helper, WriteBreakdown. It takes the editor, a heading, and the counts. When the dictionary is empty it returns without writing anything, so a drawing with no proxy objects gets no "by original class" heading followed by nothing. Putting the output in a helper keeps Proxy_ShowInfo short. It also keeps the per-class format in one place for both kinds.

As an example, take a drawing with three live proxy entities of class ClassA, one of ClassB, and two proxy objects of ClassC. Today the command writes "Proxy entities: 4" and "Proxy objects: 2" and stops. After the change it writes those same two lines. Then comes "Proxy entities by original class:" with "  ClassA: 3" and "  ClassB: 1", and then "Proxy objects by original class:" with "  ClassC: 2". For a drawing with no proxies at all, both arrays are empty and both breakdowns are skipped. The output is then exactly today's "Proxy entities: 0" and "Proxy objects: 0".

Some edge cases. Erased objects are already filtered out before any id is opened, so GetObject never meets an erased object here. A class that derives from ProxyEntity or ProxyObject still passes the `as` casts, because the filter uses IsDerivedFrom and the casts accept subclasses. The explode and remove functions are untouched. The proxy RXClass fields are still shared by every filter, so the comment above them stays true. Opening every proxy costs more than counting ids. But this is an informational command run on demand, and the number of proxies in a drawing is usually modest. The comment on the erased check still holds: those objects stay out of the counts and now also out of the breakdown.

A test should pin down five things. The two total lines keep their exact text. The per-class counts for each kind add up to the corresponding total. Class names come out in sorted order. A kind with zero proxies produces no heading. A proxy whose OriginalClassName is empty should land under the unknown label rather than being dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,7 +19,8 @@
         private static RXClass proxyEntityRXType = RXObject.GetClass(typeof(ProxyEntity));
 
         /// <summary>
-        /// Write the count of the live proxy entities and proxy objects of the active document.
+        /// Write the count of the live proxy entities and proxy objects of the active document,
+        /// followed by a breakdown of each kind by the name of the class the proxies stand in for.
         /// </summary>
         public static void Proxy_ShowInfo()
         {
@@ -26,10 +28,53 @@
             Database db = doc.Database;
 
             // The erased check keeps objects that are already erased out of both counts.
-            int proxyEntityCount = db.GetDBObjectIds(n => !n.IsErased && n.ObjectClass.IsDerivedFrom(proxyEntityRXType)).Length;
-            int proxyObjectCount = db.GetDBObjectIds(n => !n.IsErased && n.ObjectClass.IsDerivedFrom(proxyObjectRXType)).Length;
+            ObjectId[] proxyEntityIds = db.GetDBObjectIds(n => !n.IsErased && n.ObjectClass.IsDerivedFrom(proxyEntityRXType));
+            ObjectId[] proxyObjectIds = db.GetDBObjectIds(n => !n.IsErased && n.ObjectClass.IsDerivedFrom(proxyObjectRXType));
 
-            doc.Editor.WriteMessage("\nProxy entities: {0}\nProxy objects: {1}\n", proxyEntityCount, proxyObjectCount);
+            doc.Editor.WriteMessage("\nProxy entities: {0}\nProxy objects: {1}\n", proxyEntityIds.Length, proxyObjectIds.Length);
+
+            // The breakdown follows the totals; a kind with none found writes no breakdown.
+            WriteBreakdown(doc.Editor, "Proxy entities", CountByOriginalClassName(db, proxyEntityIds));
+            WriteBreakdown(doc.Editor, "Proxy objects", CountByOriginalClassName(db, proxyObjectIds));
+        }
+
+        /// <summary>
+        /// Count the given proxies by the name of the class they stand in for, sorted by name.
+        /// Proxies that report no class name are counted under one common label.
+        /// </summary>
+        /// <param name="db">the database holding the ids</param>
+        /// <param name="ids">the ids of live proxy entities or proxy objects</param>
+        private static SortedDictionary<string, int> CountByOriginalClassName(Database db, ObjectId[] ids)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                    string name = null;
+                    ProxyEntity proxyEntity = obj as ProxyEntity;
+                    ProxyObject proxyObject = obj as ProxyObject;
+                    if (proxyEntity != null)
+                    {
+                        name = proxyEntity.OriginalClassName;
+                    }
+                    else if (proxyObject != null)
+                    {
+                        name = proxyObject.OriginalClassName;
+                    }
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = "(unknown class)";
+                    }
+
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+                tr.Commit();
+            }
+            return counts;
         }
 
         /// <summary>
@@ -90,5 +135,26 @@
                 doc.Editor.WriteMessage("\n{0} proxy objects removed.\n", proxyIds.Length);
             }
         }
+
+        /// <summary>
+        /// Write one line per original class name with its count, under the given heading.
+        /// Nothing is written when there are no counts.
+        /// </summary>
+        /// <param name="ed">the editor to write to</param>
+        /// <param name="heading">the kind of proxy the counts belong to</param>
+        /// <param name="counts">the counts by original class name</param>
+        private static void WriteBreakdown(Editor ed, string heading, SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            ed.WriteMessage("\n{0} by original class:\n", heading);
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                ed.WriteMessage("  {0}: {1}\n", pair.Key, pair.Value);
+            }
+        }
     }
 }
